Each area's background image is always the one whose index equals the palette number in the h-file. Areas cannot reuse a palette with a different backdrop, or show no backdrop at all. Let the h-file optionally choose the background image, or none, while existing h-files keep working unchanged.

Today `MapLoad` reads three values from the first row of the h-file: `bgm`, `bpal` and `autoscr`. It then sets `bbg = bpal` without condition, and `MapInit` assigns `backSR.sprite = bgChr[bbg]`. Palette and backdrop are therefore locked together. Two areas that share hit thresholds and tiles through `bpal` cannot have different backdrops. An area that should have a plain backdrop also has no way to hide the sprite.

The fix is to treat an optional fourth column in that same first row as the background index. I prefer this over a separate file or a lookup table keyed on stage and area. The h-file already holds per-area presentation settings (music, palette, scroll mode), and the field and enemy files stay untouched. When the column is absent or empty, `bbg` stays equal to `bpal`, so every existing h-file gives the same sprite as now. A value of -1 means no backdrop. In that case `MapInit` clears the sprite and disables `backSR`. Any non-negative value indexes `bgChr` exactly as before.

Some edge cases need care. `csvDatas[0]` is probably a split string array, so I check its `Length` before reading index 3. A trailing comma can leave an empty or blank cell, which `int.Parse` would reject, so I skip cells that are blank after trimming. Because `MapInit` runs again on every warp, the enabled branch must switch `backSR` back on. Otherwise one area with -1 would leave every later area without a backdrop. Out-of-range positive indices still throw, as they do now. `bbg` is only read in this class, so no other code needs to change. A test should cover a three-column row, a four-column row, a -1 row, and a -1 area followed by a normal one.

Two examples. For an h-file row "3,3,-1", `bbg` is 3 both before and after, so the same sprite shows. For "3,3,-1,5", the present code ignores the extra column and shows sprite 3; the new code shows sprite 5. For "3,3,-1,-1", the present code shows sprite 3; the new code hides the backdrop.

@@ -108,7 +108,14 @@
 			}
 		}
 		mainBGP.PrioBG(180);
-		backSR.sprite = bgChr[bbg];
+		if(bbg < 0) {
+			// 背景なし
+			backSR.sprite = null;
+			backSR.enabled = false;
+		}else{
+			backSR.sprite = bgChr[bbg];
+			backSR.enabled = true;
+		}
 		myMC.ResetStatus(false, startx, starty, starth);
 		if(smc != null) {
 			// Player 2 starts half of starth to the left of player 1.
@@ -146,9 +153,13 @@
 		csvCB.CSVRead("Stages/h" + stage.ToString() + "_" + area.ToString());
 		bgm = int.Parse(csvCB.csvDatas[0][0]);
 		bpal = int.Parse(csvCB.csvDatas[0][1]);
-		// The background sprite index is the palette number.
+		autoscr = int.Parse(csvCB.csvDatas[0][2]);
+		// An optional fourth column picks the background sprite index; without it the index is
+		// the palette number. -1 shows no background.
 		bbg = bpal;
-		autoscr = int.Parse(csvCB.csvDatas[0][2]);
+		if(csvCB.csvDatas[0].Length > 3 && csvCB.csvDatas[0][3].Trim() != "") {
+			bbg = int.Parse(csvCB.csvDatas[0][3]);
+		}
 
 		// フィールドデータの整形
 		csvCB.CSVRead("Stages/f" + stage.ToString() + "_" + area.ToString());
